The device specification can describe GPI ports only as fixed inputs or fixed outputs. Some hardware has ports that can be set up in either direction. Today such ports must be counted twice, which overstates the hardware, or put on one side, which hides half of what they do.

A device should be able to declare these ports once. Callers should be able to read how many there are, the most inputs and the most outputs the device can offer, and the number of physical ports. A device with only such ports must count as having GPI IO. Existing declarations must keep compiling and reporting the same values.

The attribute models GPI as two independent numbers, gpiInputCount and gpiOutputCount, and AnyGpiIO is true when either of them is non-zero. That suits hardware where each terminal is wired for one direction. It has no place for a port whose direction is chosen at setup, so whoever writes the declaration has to bend one of the two counts, and the reader of the attribute has no way to know that this happened.

Take a device with 4 fixed inputs, 2 fixed outputs and 8 ports that work either way. Declared generously today it becomes 12 inputs and 10 outputs, which adds up to 22 ports when only 14 exist. Declared strictly it becomes 4 and 2, and the 8 flexible ports vanish. A device with nothing but 8 flexible ports is worse off: leaving both counts at zero, because neither is strictly true, makes AnyGpiIO false although the device plainly has GPI hardware.

I want a third count, held apart from the other two, so that each physical port is declared exactly once. The first device then reads gpiInputCount: 4, gpiOutputCount: 2, gpiBidirectionalCount: 8. From that, MaxGpiInputCount gives 12, MaxGpiOutputCount gives 10 and GpiPortCount gives 14. The device with only flexible ports reports 8 for the new count and for all three derived figures, and AnyGpiIO becomes true because it now checks the third count as well.

The obvious alternative is a boolean saying that the GPI ports are switchable. It cannot describe the mixed device above, where some ports are fixed and others are not, and it would leave open whether the two existing counts overlap. Folding the flexible ports into GpiInputCount and GpiOutputCount is no better, since anyone who reads those as fixed ports would quietly get a different meaning. I leave both properties returning exactly what was declared and put the combined figures under their own names.

The count could also be a settable property, the way the header describes the sensor, PSU and fan counts. I prefer the constructor because all the other IO counts are given there, and splitting GPI across the two styles would make a declaration harder to read. The new parameter goes last, after aesOutputCount, and defaults to zero. Positional arguments therefore keep their meaning and named ones are unaffected. The one cost is that the constructor signature changes, so an assembly already compiled against the old one has to be rebuilt. That is probably no issue if the program is built as a whole, but it should be checked if device classes ship separately.

The derived figures are int rather than ushort. Adding two ushort values in C# yields an int anyway, and casting back would wrap in an unchecked context: 65535 fixed inputs plus 1 flexible port would come out as 0 instead of 65536. No real device gets near that, but an int costs nothing and needs no cast.

The two maxima invite one mistake, which is adding them together to get a port total. That would count every flexible port twice, 22 instead of 14 in the example, which is the very error I am trying to remove. So GpiPortCount exists to give the right number directly, and the comment on MaxGpiOutputCount says that both maxima cannot be reached at once when there are flexible ports. The header comment also has to change, since it speaks of six constructor arguments and there will be seven.

Tests should pin down the mixed device with 12, 10 and 14, and the flexible-only device with AnyGpiIO true while GpiInputCount and GpiOutputCount stay at zero. A declaration that omits the new argument, say 4 inputs and 2 outputs, should give maxima of 4 and 2, a port count of 6 and a bidirectional count of 0. An empty declaration should still give AnyGpiIO false. One case using all six older arguments by position would guard the parameter order.

@@ -1,8 +1,9 @@
 /*
  * Declares a device's IO capabilities as an attribute and lets callers read them back from any
- * object. Six constructor arguments fix the audio, GPI and AES input and output counts. Settable
- * properties add the protocol flags and the sensor, PSU and fan counts. The static GetValue reads
- * one value from the attribute on an object.
+ * object. Seven constructor arguments fix the audio, GPI and AES input and output counts and the
+ * number of GPI ports that work in either direction. Settable properties add the protocol flags
+ * and the sensor, PSU and fan counts. The static GetValue reads one value from the attribute on an
+ * object.
  */
 using System;
 using PRIRORA.UtilsLib;
@@ -19,15 +20,18 @@
 
         private readonly ushort m_gpiOutputCount;
 
+        private readonly ushort m_gpiBidirectionalCount;
+
         private readonly ushort m_aesInputCount;
 
         private readonly ushort m_aesOutputCount;
 
         /// <summary>
         /// Every count defaults to zero, so a device lists only the IO kinds it has, for example
-        /// audioInputCount: 8 alone.
+        /// audioInputCount: 8 alone. A GPI port that can be set up in either direction belongs in
+        /// gpiBidirectionalCount only, not in gpiInputCount or gpiOutputCount as well.
         /// </summary>
-        public DeviceSpecificationAttribute(ushort audioInputCount = 0, ushort audioOutputCount = 0, ushort gpiInputCount = 0, ushort gpiOutputCount = 0, ushort aesInputCount = 0, ushort aesOutputCount = 0)
+        public DeviceSpecificationAttribute(ushort audioInputCount = 0, ushort audioOutputCount = 0, ushort gpiInputCount = 0, ushort gpiOutputCount = 0, ushort aesInputCount = 0, ushort aesOutputCount = 0, ushort gpiBidirectionalCount = 0)
         {
             m_audioInputCount = audioInputCount;
             m_audioOutputCount = audioOutputCount;
@@ -35,6 +39,7 @@
             m_gpiOutputCount = gpiOutputCount;
             m_aesInputCount = aesInputCount;
             m_aesOutputCount = aesOutputCount;
+            m_gpiBidirectionalCount = gpiBidirectionalCount;
         }
 
         public bool ImplementsPriroraConMonProtocol { get; set; }
@@ -55,7 +60,29 @@
 
         public ushort GpiOutputCount => m_gpiOutputCount;
 
-        public bool AnyGpiIO => GpiInputCount != 0 || GpiOutputCount != 0;
+        /// <summary>
+        /// Ports that can be set up as either an input or an output. GpiInputCount and
+        /// GpiOutputCount do not include them.
+        /// </summary>
+        public ushort GpiBidirectionalCount => m_gpiBidirectionalCount;
+
+        /// <summary>
+        /// The most GPI inputs the device can offer, with every bidirectional port used as an input.
+        /// </summary>
+        public int MaxGpiInputCount => GpiInputCount + GpiBidirectionalCount;
+
+        /// <summary>
+        /// The most GPI outputs the device can offer, with every bidirectional port used as an
+        /// output. A device with bidirectional ports cannot reach both maxima at once.
+        /// </summary>
+        public int MaxGpiOutputCount => GpiOutputCount + GpiBidirectionalCount;
+
+        /// <summary>
+        /// The number of physical GPI ports, each counted once whatever its direction.
+        /// </summary>
+        public int GpiPortCount => GpiInputCount + GpiOutputCount + GpiBidirectionalCount;
+
+        public bool AnyGpiIO => GpiInputCount != 0 || GpiOutputCount != 0 || GpiBidirectionalCount != 0;
 
         public ushort AesInputCount => m_aesInputCount;
 
